There is no way to ask the stats library what changed between two sets of stats. A screen that shows an item before and after an upgrade has to gather the stats itself, treat resistances separately because they read in tens of percent, and work out on its own which values are percentages. Every such screen can get this slightly different. I want one comparison that gives each differing stat with its old and new value as a player reads them, and says whether it is a percentage. A missing set counts as empty, and the order must be predictable. Existing calls must behave as before.

The pieces needed to describe a change in stats exist, but nothing joins them. Resistance.Percentage turns resistance points into a percentage, StatDescription carries a Format and a Mode, and the StatType comment says that Maximum stats are percentages. None of these takes two sets and says what differs between them, so the caller has to know all three rules and apply them in the right combination.

The awkward part is Percentage. It returns 0 both for a null set and for any stat that is not a resistance. That is right for its purpose, but it cannot be used blindly as "the value to show": a set with Health 5 gives 0 there, and only the indexer gives 5. The gem workshop preview already makes that choice by hand, leaving the resistances out of one pass, joining them on afterwards, and repeating a three-part test for percentages. That is knowledge about stats, and it belongs beside the stats.

I considered making Percentage fall back to the stored value for ordinary stats. That would save a method, but it would change a result that existing callers can get today, and its name would become a lie. A separate Reading method in Resistance is safer: it sends resistances through Percentage, takes anything else from the indexer, and keeps the null handling, so a missing set reads as 0 for every stat.

The comparison itself is a static Compare on Stats, because either side may be null and neither side owns the operation. It collects the keys of both sets, takes the resistances out, and puts them back at the end in the order of LegacyStats. The ordinary stats go through a SortedSet, so they come out in enum order. Relying on dictionary enumeration instead would make the order depend on how each set was filled, and rows would shift between two equal items.

Each result is a small immutable StatChange holding the stat, both readings, the percentage flag and a computed Difference. I return data and not text, since titles and wording belong to the screen that draws them. The flag comes from StatDescription.ReadsAsPercentage, which is true for a resistance, for Mode equal to Maximum, or for a Format containing a percent sign. These are the same three conditions that the preview tests, so moving it over later should not alter which rows get a percent sign.

Take an old set with FireResistance 2 and Health 5, and a new set with FireResistance 3 and Health 5. Today a caller can get 20 and 30 from Percentage, must read Health separately, and has to notice that it did not move. With Compare the result is one entry: FireResistance, 20 to 30, a Difference of 10, marked as a percentage. If the old set is null and the new one holds only Health 5, the single entry is Health from 0 to 5, and the eight resistances drop out because both sides read 0.

A few edges follow from comparing readings instead of keys. A key stored with an explicit zero on one side and absent on the other is no change, which is what a player would expect. A stat that is present only in the old set appears with a new value of 0. Two null sets give an empty list and never null. A Stat value without a matching enum field has no description, so the lookup returns null and the value is treated as a plain number instead of throwing.

Finding the description needs reflection on the enum field, hence the System.Reflection import. I look it up only after the two readings are known to differ, so unchanged stats cost nothing there. I see no need to remember the results for lists of this size. Nothing that exists now changes its signature or its result; the preview can adopt the comparison separately, once it is checked whether it wants to keep showing resistances that are nonzero but unchanged, because Compare leaves those out.

Tests should pin the resistance example with its values of 20 and 30, the null set on either side, a removed stat, an explicit zero against an absent key, and the order with ordinary stats inserted out of enum order alongside two resistances. One more should check the flag for a Maximum stat, for a percent format and for a plain stat, and another that Percentage still returns 0 for Health.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace Library
 {
     /// <summary>A set of stat values; zero entries are absent from Values.</summary>
@@ -27,6 +29,31 @@
             }
         }
 
+        /// <summary>
+        /// Every stat that reads differently in the two sets; a null set counts as empty.
+        /// Ordinary stats come first in enum order, then the resistances in the order of Resistance.LegacyStats.
+        /// </summary>
+        public static List<StatChange> Compare(Stats oldStats, Stats newStats)
+        {
+            SortedSet<Stat> ordinary = new SortedSet<Stat>();
+            if (oldStats != null) ordinary.UnionWith(oldStats.Values.Keys);
+            if (newStats != null) ordinary.UnionWith(newStats.Values.Keys);
+            ordinary.ExceptWith(Resistance.LegacyStats);
+
+            List<Stat> order = new List<Stat>(ordinary);
+            order.AddRange(Resistance.LegacyStats);
+
+            List<StatChange> result = new List<StatChange>();
+            foreach (Stat stat in order)
+            {
+                int oldValue = Resistance.Reading(oldStats, stat);
+                int newValue = Resistance.Reading(newStats, stat);
+                if (oldValue == newValue) continue;
+                result.Add(new StatChange(stat, oldValue, newValue, StatDescription.ReadsAsPercentage(stat)));
+            }
+            return result;
+        }
+
         /// <summary>The element with the highest attack value; None when no element attack is set.</summary>
         public Element GetAffinityElement()
         {
@@ -39,6 +66,24 @@
                 result = (Element)((int)Element.Fire + (stat - Stat.FireAttack));
             }
             return result;
+        }
+    }
+
+    /// <summary>One stat that differs between two sets, with both values as they read.</summary>
+    public sealed class StatChange
+    {
+        public Stat Stat { get; }
+        public int OldValue { get; }
+        public int NewValue { get; }
+        public bool IsPercentage { get; }
+        public int Difference => NewValue - OldValue;
+
+        public StatChange(Stat stat, int oldValue, int newValue, bool isPercentage)
+        {
+            Stat = stat;
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsPercentage = isPercentage;
         }
     }
 
@@ -56,6 +101,18 @@
         public string Title { get; set; }
         public string Format { get; set; }
         public StatType Mode { get; set; }
+
+        /// <summary>The description on the stat's enum field; null when it has none.</summary>
+        public static StatDescription For(Stat stat) => typeof(Stat).GetField(stat.ToString())?.GetCustomAttribute<StatDescription>();
+
+        /// <summary>True for resistances, Maximum stats and stats with a percent format.</summary>
+        public static bool ReadsAsPercentage(Stat stat)
+        {
+            if (Resistance.IsResistance(stat)) return true;
+            StatDescription description = For(stat);
+            if (description == null) return false;
+            return description.Mode == StatType.Maximum || (description.Format != null && description.Format.Contains("%"));
+        }
     }
 
     /// <summary>The eight resistances (seven elements and physical); each point of one is 10%.</summary>
@@ -70,5 +127,12 @@
         public static bool IsResistance(Stat stat) => Array.IndexOf(LegacyStats, stat) >= 0;
 
         public static int Percentage(Stats stats, Stat stat) => stats == null || !IsResistance(stat) ? 0 : stats[stat] * 10;
+
+        /// <summary>The value as it reads: the percentage of a resistance, the stored value of any other stat.</summary>
+        public static int Reading(Stats stats, Stat stat)
+        {
+            if (IsResistance(stat)) return Percentage(stats, stat);
+            return stats == null ? 0 : stats[stat];
+        }
     }
 }
